How hard a hit breaks an obstacle is fixed in code. A thrown or moving body always scores a quarter of its speed, with no upper limit, so a very fast projectile can fling debris absurdly far. Melee hits always score 4, 8 or 16 by attack phase. Designers need to tune this per obstacle in the inspector, and today's behaviour must remain the default.

When something triggers the obstacle, OnTriggerEnter works out the power it passes to Explode in one of two ways. A non-kinematic body that is moving at least breakForce gets a power of its speed times a literal 0.25. A hit with no body or a kinematic one is treated as a melee attack, and the power comes from AnimationAttackPhase: phase 1 gives 8, phase 2 gives 16 and any other phase gives 4. All of these numbers are literals. The only per-obstacle knob is breakForce, and it only decides whether a hit breaks the obstacle, not how hard. Nothing limits the speed-based power either, and in Break mode that power multiplies collisionForce as a velocity change. A body arriving at speed 40 therefore gives power 10, which means a push of 4000 with the default collisionForce of 400.

I plan to add plain public fields next to the other tuning values: a scale for body hits, an optional cap on body-hit power, and one field for each melee power. The field initializers will hold today's numbers, 0.25, 8, 16 and 4, with the cap at 0 meaning no limit. That way prefabs that never set these fields, and components created with AddComponent in the pool setup, keep behaving exactly as they do now. I considered an array indexed by attack phase for the melee powers. It would need guards for an empty array and for phases outside its range, and the current code only separates phases 1 and 2 from everything else. Three named fields match that logic directly.

The cap belongs only on the body-hit path. Melee powers are bounded already because they are set values. The cap is applied after scaling, so a designer states it in the same units Explode receives. It is checked with maxHitPower > 0, so zero or a negative value in the inspector falls back to no cap instead of forcing every hit to zero power. The breakForce comparison still uses the raw speed, so whether a hit breaks the obstacle does not change, only how strongly it does. The fallback melee power still covers every phase other than 1 and 2, including 0 and unexpected values.

Here are two examples. A body at speed 20 gives 20 × 0.25 = 5 today and also 5 with the defaults. With maxHitPower set to 6, a body at speed 40 gives 6 instead of 10, and the Break push drops from 4000 to 2400. A melee hit in phase 2 gives 16 both before and after unless meleePhase2Power is changed. InPlace explosions ignore power, so none of these settings affect them. I will also update the comments in OnTriggerEnter so they describe the fields rather than fixed numbers.

The existing run test sets breakForce to 5 and waits for isCollision. That should pass unchanged, since the defaults keep the same trigger rule. A good extra test would set maxHitPower, throw a fast body, and check that the pieces' velocities stay within the bound this implies. Another would set the melee fields to distinct values and check each attack phase.

@@ -24,6 +24,16 @@
     public float collisionForce = 400.0f;
     public float awakeTime = 2.0f;
 
+    // A hit by a moving physics body has a power of its speed times hitPowerScale, limited to
+    // maxHitPower when that is above zero (zero or less means no limit).
+    public float hitPowerScale = 0.25f;
+    public float maxHitPower = 0.0f;
+
+    // Power of a melee hit for attack phase 1, attack phase 2 and any other phase.
+    public float meleePhase1Power = 8.0f;
+    public float meleePhase2Power = 16.0f;
+    public float meleeDefaultPower = 4.0f;
+
     public EColliders usedColliders = EColliders.MESH_C;
 
     /// <summary>
@@ -100,8 +110,9 @@
             return;
         {
             // A moving physics body is stopped whether or not it breaks anything. At or above
-            // breakForce the power is a quarter of its speed (a speed of 20 gives 5), and the body
-            // is then bounced upward.
+            // breakForce the power is its speed times hitPowerScale (a speed of 20 gives 5 at the
+            // default 0.25), limited to maxHitPower when that is above zero, and the body is then
+            // bounced upward.
             if(other.rigidbody != null && !other.rigidbody.isKinematic)
             {
                 float hitSpeed = other.rigidbody.velocity.magnitude;
@@ -109,7 +120,11 @@
 
                 if(hitSpeed >= breakForce)
                 {
-                    Explode(other.transform.position, hitSpeed * 0.25f);
+                    float hitPower = hitSpeed * hitPowerScale;
+                    if (maxHitPower > 0.0f && hitPower > maxHitPower)
+                        hitPower = maxHitPower;
+
+                    Explode(other.transform.position, hitPower);
 
 
                     other.rigidbody.AddForce(Vector3.up * 100, ForceMode.VelocityChange);
@@ -118,14 +133,14 @@
             else
             {
                 // With no moving body the hit is treated as a melee attack: attack phase 1 gives
-                // power 8, phase 2 gives 16 and any other phase gives 4, with the blast at the
-                // in-place point.
+                // meleePhase1Power, phase 2 gives meleePhase2Power and any other phase gives
+                // meleeDefaultPower (8, 16 and 4 by default), with the blast at the in-place point.
                 int r = SingletonBehaviour<CharacterManager>.Instance.AttackSystem.AnimatorState.AnimationAttackPhase;
-                float power = 4.0f;
+                float power = meleeDefaultPower;
                 if (r == 1)
-                    power = 8.0f;
+                    power = meleePhase1Power;
                 else if (r == 2)
-                    power = 16.0f;
+                    power = meleePhase2Power;
 
                 Explode(InPlaceExplosionPoint.position, power);
             }
